The online status control always shows its tooltip as an information balloon with the fixed English title "Connection Status". A screen that hosts the control has no way to change that title for its own wording or language. It also cannot switch to a plain rectangular tooltip, pick a different icon, or turn the tooltip off where it gets in the way, such as on a crowded dashboard. Please let the host configure these tooltip settings from code and from the designer's property grid. Hosts that set nothing must keep exactly today's tooltip.

The control builds its tooltip once, inside InitializeComponent. toolTip1 is created against the components container and given three hard-coded settings: IsBalloon is true, ToolTipIcon is ToolTipIcon.Info, and ToolTipTitle is the literal "Connection Status". The field is private, and nothing else in this part of the class exposes it. The only public surface here is IsConnected and the OnStatusControlDoubleClicked event. A host such as the dashboard, which constructs the control with new OnlineStatusCtrl(), therefore gets that exact tooltip whether or not it suits the surrounding screen.

The gap is concrete. The title is an English string baked into the control, so a localised dashboard cannot replace it. The balloon style and the info icon are also fixed. There is also no way to silence the tooltip: the only switch a ToolTip offers is its Active flag, and it cannot be reached from outside. The status text itself is probably pushed into the tooltip by the code-behind when the connection state changes. None of that needs to change. What is missing is control over how the tooltip is presented.

I will add four public properties to the control, each forwarding to toolTip1. StatusToolTipTitle maps to ToolTipTitle, StatusToolTipBalloon to IsBalloon, StatusToolTipIcon to ToolTipIcon, and StatusToolTipEnabled to Active. Plain forwarding keeps the ToolTip as the single source of truth. If the code-behind ever touches toolTip1 directly, the getters still report the real state, because no shadow fields can drift out of step. The properties use the same multi-line accessor layout as IsConnected, and each name carries a StatusToolTip prefix. That prefix keeps them clear of UserControl members and makes them sort together in the property grid.

The code suggests another route: expose toolTip1 itself as a public property. I reject it. Handing out the component would let a host call SetToolTip on arbitrary controls, or dispose the tooltip from outside. It would also tie every host to the control's internal layout. Four narrow properties cover the presentation needs and leave ownership with the control.

The defaults matter both for behaviour and for designer serialisation. I will pull the three current values into private constants: DefaultStatusToolTipTitle is "Connection Status", DefaultStatusToolTipBalloon is true, and DefaultStatusToolTipIcon is ToolTipIcon.Info. InitializeComponent assigns them instead of the literals, and the same constants feed the DefaultValue attributes on the properties. The assigned values and the declared defaults then cannot disagree. When the dashboard's designer file is regenerated, the designer writes a property out only if the host actually changed it. Existing hosts therefore gain no new lines in their generated code. StatusToolTipEnabled declares DefaultValue(true), matching ToolTip.Active's own default, which InitializeComponent never touches. Each property also gets a Category of "Status ToolTip" and a short Description, so the grid groups and explains them. I write the attributes fully qualified, as the file already does with System.ComponentModel.IContainer, so no new using directive is needed.

On edge cases: these properties read and write toolTip1, which exists only after InitializeComponent has run. The constructor calls InitializeComponent first, and both designer code and hand code set properties only after construction, so the field is always populated by then. For the title I pass the value straight through. ToolTip already treats a null title as empty, and adding a separate null policy here would change nothing visible. An empty title is a legitimate choice, since it shows the text with no heading. The icon property takes any ToolTipIcon value. None is valid as well, and it produces a tooltip without an icon.

Turning StatusToolTipEnabled off sets Active to false. The ToolTip then stops showing tips for every control registered with it. Any text the code-behind assigns with SetToolTip is still kept. Turning the property back on restores that text without the host having to re-register anything. This is the reason I use Active rather than clearing the tooltip text, because clearing would lose the status message the code-behind probably maintains.

Two examples. First, a host that sets nothing. Today the tooltip appears as an info balloon titled "Connection Status". After the change, InitializeComponent assigns the same three values through the constants, so the tooltip is identical and StatusToolTipTitle reads back "Connection Status". Second, a host that sets StatusToolTipTitle to "Server" and StatusToolTipBalloon to false. Today there is no way to express that. Afterwards toolTip1.ToolTipTitle becomes "Server" and IsBalloon becomes false, so the same status text appears in a rectangular tooltip headed "Server". Because both values differ from their declared defaults, the designer will serialise just these two assignments in the host's InitializeComponent.

Nothing else in the control needs to change. IsConnected, the double-click wiring on pictureBox1 and embosedLabel1, and the OnStatusControlDoubleClicked event stay as they are. So do the layout and the label setup. The callers that construct the control and raise statusDoubleClicked with "POLL-SERVER" keep compiling and behaving as before. The new members go after the designer region, so hand-written API stays apart from the generated block.

A test should create an OnlineStatusCtrl and check the defaults: the title is "Connection Status", balloon is true, the icon is Info, and enabled is true. It should then set each property and confirm the getter returns the new value. It should check that disabling and re-enabling keeps any tooltip text already assigned. Finally, it should confirm through TypeDescriptor that the DefaultValue of each property equals the value the freshly constructed control reports. That last check guards against the constants and InitializeComponent drifting apart later.

@@ -10,6 +10,9 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.ToolTip toolTip1;
+        private const string DefaultStatusToolTipTitle = "Connection Status";
+        private const bool DefaultStatusToolTipBalloon = true;
+        private const System.Windows.Forms.ToolTipIcon DefaultStatusToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
         private DrariFen.Client.UI.UserControls.EmbosedLabel embosedLabel1;
 
         protected override void Dispose(bool disposing)
@@ -50,9 +53,9 @@
             // 
             // toolTip1
             // 
-            this.toolTip1.IsBalloon = true;
-            this.toolTip1.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
-            this.toolTip1.ToolTipTitle = "Connection Status";
+            this.toolTip1.IsBalloon = DefaultStatusToolTipBalloon;
+            this.toolTip1.ToolTipIcon = DefaultStatusToolTipIcon;
+            this.toolTip1.ToolTipTitle = DefaultStatusToolTipTitle;
             // 
             // embosedLabel1
             //
@@ -153,5 +156,65 @@
 
         #endregion
 
+        [System.ComponentModel.Category("Status ToolTip")]
+        [System.ComponentModel.DefaultValue(DefaultStatusToolTipTitle)]
+        [System.ComponentModel.Description("Title shown at the top of the connection status tooltip.")]
+        public string StatusToolTipTitle
+        {
+            get
+            {
+                return toolTip1.ToolTipTitle;
+            }
+            set
+            {
+                toolTip1.ToolTipTitle = value;
+            }
+        }
+
+        [System.ComponentModel.Category("Status ToolTip")]
+        [System.ComponentModel.DefaultValue(DefaultStatusToolTipBalloon)]
+        [System.ComponentModel.Description("Whether the connection status tooltip is drawn as a balloon.")]
+        public bool StatusToolTipBalloon
+        {
+            get
+            {
+                return toolTip1.IsBalloon;
+            }
+            set
+            {
+                toolTip1.IsBalloon = value;
+            }
+        }
+
+        [System.ComponentModel.Category("Status ToolTip")]
+        [System.ComponentModel.DefaultValue(DefaultStatusToolTipIcon)]
+        [System.ComponentModel.Description("Icon shown next to the connection status tooltip title.")]
+        public System.Windows.Forms.ToolTipIcon StatusToolTipIcon
+        {
+            get
+            {
+                return toolTip1.ToolTipIcon;
+            }
+            set
+            {
+                toolTip1.ToolTipIcon = value;
+            }
+        }
+
+        [System.ComponentModel.Category("Status ToolTip")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Whether the connection status tooltip is shown at all.")]
+        public bool StatusToolTipEnabled
+        {
+            get
+            {
+                return toolTip1.Active;
+            }
+            set
+            {
+                toolTip1.Active = value;
+            }
+        }
+
     }
 }
